The settings screen reads part of its state only once, on start. If the player switches the normal language, the label sprites stay in the old language. If the first stage stars are earned or the cat flag changes while the screen is alive, rows that should appear or disappear do not, and the gaps stay wrong. The language, start-mode and harvest checks also miss changes made elsewhere. Rows, labels and these checks should follow the current state without the screen being recreated, and a returning row should get its editor place back. Volume bars stay as they are.

The header comment makes a promise that the code only half keeps. It says that a value changed anywhere shows on the next frame, but it also says that hiding rows, localizing labels and syncing the language and start-mode checks happen on start. Update redraws the mute, notification and name checks, the contact id, the contact and input button captions and the favorite icon, and nothing else. Everything outside that list is a snapshot taken when the component starts or when one of the screen's own setter methods runs.

The rows are the hardest case, because the layout pass destroys the information it would need to run again. For a stageOneClear row without stage stars, it sets contentsList[i].delete to true. After that, nothing can tell a row that was marked in the editor from one that is only waiting for the first star. The pass also moves the row transforms, and the distance values are calculated from those same transforms. A second run would therefore measure rows that have already moved, which is why the create flag limits the pass to one run.

Removing the create guard and calling InitSetting again is therefore not enough. The gaps would come out wrong and the delete mark would keep the row hidden forever. I want to separate what the editor says from what the current state says. CaptureRows runs once and records each row's editorPosition, editorActive and distance. After that, the layout is calculated only from those recorded values and never from the current transforms.

The decision to hide a row moves into IsRowHidden, which evaluates the same conditions as today: catOnly without the cat flag, androidOnly combined with the local android value, delete, and stageOneClear without stage stars. The android local is always false at present, and I carry it over unchanged, because changing the platform rule is a separate question. The delete field becomes read-only input from the editor. That is one visible difference for code that inspects the list, since a locked stage-one row no longer has its delete field set to true.

RefreshRows compares the result of IsRowHidden with the hidden flag stored on each row. Only when at least one row differs does it switch objects and call PlaceRows. Every hidden flag starts as false, so a first pass in which nothing has to be hidden moves nothing, and the rows keep their editor positions. On later frames the usual cost is one pass over a short list, with no writes to any transform.

Take three rows at y 0, -100 and -220, where row 1 has stageOneClear set. The distances are -100 for row 1 and -120 for row 2. With no stage stars, the present code deactivates row 1 and puts row 2 at 0 + (-120), which is -120. The new code gives the same picture on start. If stageStars then gets its first entry, the present code leaves row 1 inactive and row 2 at -120 for the life of the instance. With the new code, the next Update finds that row 1 is no longer hidden, activates it at -100 and puts row 2 at -220.

The top anchor needs some care. Today the first shown row takes the position of the entry at index 0, even when that entry is hidden. PlaceRows keeps this rule but uses the recorded editorPosition of entry 0. Each layout starts again from that value and adds the recorded distances, so repeated switching cannot accumulate drift. If entry 0 has no row object, the first shown row falls back to its own editor position.

A row that comes back should not simply be forced active. The present pass never activates a shown row, so a row that is switched off in the editor stays off. I therefore restore editorActive instead of passing true. Entries without a col object are now skipped by HasRow. This matters because positions are now captured on every start, including starts where the present code never touches the transforms, and an empty slot must not begin to throw there.

For the labels, the existing assignments can stay as they are, in a method of their own called RefreshLabels. SetNormalLanguage today stores the language and updates the check sprites, but leaves the label sprites alone. If the screen starts in Japanese and the player picks English, the stored language is English while the label sprites still hold the names fetched for Japanese. With UpdateLabels called in SetNormalLanguage, the labels change in the same call. The call in Update covers a language that is set from somewhere else.

I do not want to fetch every label name and call MakePixelPerfect on three sprites in every frame. RefreshLabels therefore remembers the language it used in labelLanguage, and UpdateLabels returns while that still equals the current normal language. RefreshLabels sets the field before it touches any label. If a missing label throws, the screen does not repeat the same failure every frame.

The language, button language, start-mode and harvest checks already have methods that draw them from the stored state, so Update only has to call them. This also closes a smaller gap. According to the header, sprite updates return early while settingLogoFade is set, so checks that are synced only on start stay unsynced if the fade is active at that moment. With a call in every frame, they catch up as soon as the fade ends. I call the harvest update last, because its list has a documented minimum length and a badly configured list should not hold up the other redraws.

The per-frame row and label updates should respect settingLogoFade too, so that nothing shifts or changes text in the middle of a fade. The initial layout and labels still run regardless of the fade, as they do now. UpdateRows also waits until create is set, because without captured positions it would place rows at zero. It keeps the last layout when MainManager.instance is null, since Update does not otherwise depend on the manager and could probably run during teardown.

I leave the volume bars out on purpose. SetBGMVolume and SetSEVolume are probably bound to the bars' change events, so writing the bars every frame could feed back into the manager while the player is dragging. The header should say plainly that the bars are read on start only. The static SettingNameDispFlag, which CatSelectWindow reads, is not affected. One thing still to check in the scene is whether the rows sit in a scroll view, because its bounds may need a refresh when the list grows.

Tests should use the three-row example and check both directions: the first star brings row 1 back with y values 0, -100 and -220, and emptying stageStars hides it again with row 2 at -120. They should also cover a hidden entry 0, a catOnly row while catFlag changes, and a row that is inactive in the editor and must stay inactive. For the language, a test should call SetNormalLanguage and compare a label's spriteName at once, then repeat the change through LocalizationCustom and compare after one Update. A last case should change state while settingLogoFade is true, expect no movement, and expect the new layout one frame after it is cleared.

@@ -1,10 +1,12 @@
 /*
- * Drives the settings screen. On start it localizes the label sprites, hides rows that do not
- * apply and closes the gaps they leave, and syncs the language, volume and start-mode checks. Each
- * frame, Update redraws the toggle check sprites from SaveData, PlayerPrefs and the localization
- * state, so a value changed anywhere shows on the next frame. Toggle methods flip a stored flag
- * and redraw at once. While settingLogoFade is set, every sprite update returns early and leaves
- * the checks as they are.
+ * Drives the settings screen. On start it localizes the label sprites, captures the editor layout
+ * of the rows, hides rows that do not apply and closes the gaps they leave, and syncs the checks
+ * and the volume bars. Each frame, Update redraws the check sprites from SaveData, PlayerPrefs and
+ * the localization state, localizes the labels again if the normal language has changed, and lays
+ * the rows out again if one of them has to appear or disappear, so a value changed anywhere shows
+ * on the next frame. Only the volume bars are read on start alone. Toggle methods flip a stored
+ * flag and redraw at once. While settingLogoFade is set, every per-frame update of checks, labels
+ * and rows returns early and leaves them as they are; they catch up once it is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 public class Setting : MonoBehaviour {
 	/// <summary>
 	/// One settings row: col is the row object, the flags decide whether it is hidden, and distance
-	/// holds its offset from the row above, which InitSetting fills in before any row moves.
+	/// holds its offset from the row above, which CaptureRows fills in before any row moves. The
+	/// flags are editor input and are never written at runtime.
 	/// </summary>
 	[System.Serializable]
 	public class Contents {
@@ -24,6 +27,21 @@
 		public bool delete;
 		public bool stageOneClear;
 		public Vector3 distance;
+		/// <summary>
+		/// Local position of col in the editor layout, recorded by CaptureRows.
+		/// </summary>
+		[System.NonSerialized]
+		public Vector3 editorPosition;
+		/// <summary>
+		/// Active state of col in the editor, which a row gets back when it is shown again.
+		/// </summary>
+		[System.NonSerialized]
+		public bool editorActive;
+		/// <summary>
+		/// True while the layout keeps this row hidden.
+		/// </summary>
+		[System.NonSerialized]
+		public bool hidden;
 	}
 	public List<Contents> contentsList = new List<Contents>();
 
@@ -48,9 +66,14 @@
 	public UILabel deviceChangeCodeDesLabel;
 
 	/// <summary>
-	/// Set by the first InitSetting, so the row layout pass runs at most once per instance.
+	/// Set by the first InitSetting, so the editor layout is captured at most once per instance.
 	/// </summary>
 	bool create;
+
+	/// <summary>
+	/// Normal language the labels were last localized for; UpdateLabels compares against it.
+	/// </summary>
+	string labelLanguage;
 
 	public UISprite SoundCheckSprite, SECheckSprite, lifeNotificationCheckSprite, babyNotificationCheckSprite, pushNotificationCheckSprite, TrainingNotificationCheckSprite, nameDispCheckSprite;
 	public UISprite LanguageJpCheckSprite, LanguageEnCheckSprite, LanguageCnCheckSprite, LanguageTwCheckSprite;
@@ -79,8 +102,14 @@
 		HarvestNotificationSpriteUpdate();
 	}
 
-	void InitSetting()
+	/// <summary>
+	/// Localizes every label for the current normal language, whether or not the logo is fading.
+	/// </summary>
+	void RefreshLabels()
 	{
+		// Recorded first, so a label that throws does not make UpdateLabels retry every frame.
+		labelLanguage = LocalizationCustom.GetLanguage(LocalizationCustom.LocalizeType.Normal);
+
 		buttonLanguageLabel.spriteName = LocalizationCustom.Get("Sprite40", LocalizationCustom.LocalizeType.Normal);
 		pushNotificationLabel.spriteName = LocalizationCustom.Get("Sprite41", LocalizationCustom.LocalizeType.Normal);
 		babyNotificationLabel.spriteName = LocalizationCustom.Get("Sprite42", LocalizationCustom.LocalizeType.Normal);
@@ -99,70 +128,127 @@
 		pushNotificationLabel.MakePixelPerfect();
 
 		InitChangeDeviceCodeText();
-
-		// The labels above are refreshed on every call; only the layout pass below is guarded.
+	}
+
+	/// <summary>
+	/// Localizes the labels again, but only when the normal language differs from the one they show.
+	/// </summary>
+	void UpdateLabels() {
+		if(settingLogoFade)return;
+		if(LocalizationCustom.GetLanguage(LocalizationCustom.LocalizeType.Normal) == labelLanguage) return;
+		RefreshLabels();
+	}
+
+	void InitSetting()
+	{
+		RefreshLabels();
+
+		// The labels are refreshed on every call; the editor layout is captured only once, because
+		// a later capture would read rows that have already moved.
 		if(create) return;
 		create = true;
 
+		CaptureRows();
+		RefreshRows();
+	}
+
+	/// <summary>
+	/// Entries without a row object take no part in the layout.
+	/// </summary>
+	bool HasRow(int index) {
+		return contentsList[index] != null && contentsList[index].col != null;
+	}
+
+	/// <summary>
+	/// Records the editor position, active state and gap of every row. It must run before any row
+	/// moves, because every later layout is computed from these values alone.
+	/// </summary>
+	void CaptureRows() {
+		Contents above = null;
+		for(int i = 0; i < contentsList.Count; i++) {
+			if(!HasRow(i)) continue;
+			Contents row = contentsList[i];
+			row.editorPosition = row.col.transform.localPosition;
+			row.editorActive = row.col.activeSelf;
+			row.hidden = false;
+			// Example: rows at y 0, -100 and -220 give a distance of -100 for row 1 and -120 for
+			// row 2.
+			if(above != null) {
+				row.distance = row.editorPosition - above.editorPosition;
+			}
+			above = row;
+		}
+	}
+
+	/// <summary>
+	/// Decides from the current state whether a row is hidden, without writing to the row.
+	/// </summary>
+	bool IsRowHidden(Contents row) {
 		bool android = false;
-		bool deleteContents = false;
-		for(int i =0; i < contentsList.Count;i++) {
-			if(contentsList[i] == null) continue;
-			// A stage-one-clear row is marked for deletion while save data records no stage stars,
-			// and the mark is written into the list entry itself.
-			if(contentsList[i].stageOneClear && SaveData.instance != null && SaveData.instance.data != null && SaveData.instance.data.stageStars.Count <= 0) {
-				contentsList[i].delete = true;
+		if(row.delete) return true;
+		if(row.catOnly && !MainManager.instance.catFlag) return true;
+		if(row.androidOnly && android) return true;
+		// A stage-one-clear row stays hidden only while save data records no stage stars.
+		return row.stageOneClear
+			&& SaveData.instance != null
+			&& SaveData.instance.data != null
+			&& SaveData.instance.data.stageStars.Count <= 0;
+	}
+
+	/// <summary>
+	/// Shows and hides rows to match the current state. Rows are placed again only when at least
+	/// one of them changed; while none is hidden from the start, all keep their editor positions.
+	/// </summary>
+	void RefreshRows() {
+		bool changed = false;
+		for(int i = 0; i < contentsList.Count; i++) {
+			if(!HasRow(i)) continue;
+			Contents row = contentsList[i];
+			bool hide = IsRowHidden(row);
+			if(hide == row.hidden) continue;
+			row.hidden = hide;
+			// A row that was inactive in the editor stays inactive when it is no longer hidden.
+			row.col.SetActive(!hide && row.editorActive);
+			changed = true;
+		}
+		if(changed) PlaceRows();
+	}
+
+	/// <summary>
+	/// Places each shown row at the previous shown row's position plus its own gap. Example with
+	/// rows at y 0, -100 and -220 and row 1 hidden: row 0 stays at 0, and row 2 becomes
+	/// 0 + (-120) = -120. When row 1 is shown again, the rows return to 0, -100 and -220.
+	/// </summary>
+	void PlaceRows() {
+		bool firstFlag = true;
+		Vector3 position = Vector3.zero;
+		for(int i = 0; i < contentsList.Count; i++) {
+			if(!HasRow(i) || contentsList[i].hidden) continue;
+			Contents row = contentsList[i];
+			if(firstFlag) {
+				// The first shown row takes the editor position of the entry at index 0, so the
+				// list keeps its top anchor even when that entry is hidden.
+				firstFlag = false;
+				position = HasRow(0) ? contentsList[0].editorPosition : row.editorPosition;
+			} else {
+				position += row.distance;
 			}
-			if(contentsList[i].delete) deleteContents = true;
-		}
-
-		// The layout pass runs when the cat flag is off or some row is marked for deletion;
-		// otherwise every row keeps its editor position.
-		if(!MainManager.instance.catFlag
-		   || android
-		   || deleteContents) {
-			// Gaps are taken from the untouched editor layout, walking up from the last row, and
-			// must be computed before any row moves. Example: rows at y 0, -100 and -220 give a
-			// distance of -100 for row 1 and -120 for row 2.
-			for( int i = contentsList.Count-1; i > 0; i--) {
-				if(contentsList[i] == null) continue;
-				if(contentsList[i-1] != null) {
-					contentsList[i].distance = contentsList[i].col.transform.localPosition - contentsList[i-1].col.transform.localPosition;
-				}
-			}
-			int beforeIndex = 0;
-			bool firstFlag = true;
-			// Hidden rows are deactivated, and each shown row is placed at the previous shown
-			// row's new position plus its own gap. Example with the rows above and row 1 deleted:
-			// row 0 stays at 0, and row 2 becomes 0 + (-120) = -120, which closes the space row 1
-			// left.
-			for( int i = 0; i < contentsList.Count;i++) {
-				if(contentsList[i] == null) continue;
-				if((contentsList[i].catOnly && !MainManager.instance.catFlag)
-				   || (contentsList[i].androidOnly && android)
-				   || (contentsList[i].delete)) {
-					contentsList[i].col.SetActive(false);
-				} else {
-					// The first shown row takes the position of the entry at index 0, so the list
-					// keeps its top anchor even when that entry is hidden.
-					if(firstFlag) {
-						firstFlag = false;
-						if(contentsList[beforeIndex] != null) {
-							contentsList[i].col.transform.localPosition = contentsList[beforeIndex].col.transform.localPosition;
-						}
-					} else if(i != beforeIndex) {
-						if(contentsList[beforeIndex] != null) {
-							contentsList[i].col.transform.localPosition = contentsList[beforeIndex].col.transform.localPosition + contentsList[i].distance;
-						}
-					}
-					beforeIndex = i;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Runs every frame so checks and labels follow changes made outside this screen.
+			row.col.transform.localPosition = position;
+		}
+	}
+
+	/// <summary>
+	/// Per-frame row check. It waits for the captured layout, and keeps the last layout while the
+	/// logo fades or the manager is gone.
+	/// </summary>
+	void UpdateRows() {
+		if(settingLogoFade || !create)return;
+		if(MainManager.instance == null) return;
+		RefreshRows();
+	}
+
+	/// <summary>
+	/// Runs every frame so checks, labels and rows follow changes made outside this screen.
 	/// </summary>
 	void Update() {
 		MuteButtonSpriteUpdate();
@@ -172,8 +258,15 @@
 		PushNotificationSpriteUpdate();
 		TrainingNotificationSpriteUpdate();
 		NameDispSpriteUpdate();
+		LanguageSpriteUpdate();
+		ButtonLanguageSpriteUpdate();
+		CageStartSpriteUpdate();
 		UpdateContactID();
 		UpdateFavoriteAnimal();
+		UpdateLabels();
+		UpdateRows();
+		// Last, because it needs a sprite list of full length and throws on a shorter one.
+		HarvestNotificationSpriteUpdate();
 	}
 
 	void ToggleMute() {
@@ -282,6 +375,7 @@
 
 	void SetNormalLanguage(string language) {
 		LocalizationCustom.SetLanguage(language, LocalizationCustom.LocalizeType.Normal);
+		UpdateLabels();
 		LanguageSpriteUpdate();
 	}
 
